The character encoding choices have no Thai entry, so Thai text in ISO 8859-11 or Windows 874 cannot be selected or recorded by name. Offer both, and leave the number of every existing encoding unchanged, since saved settings may hold those numbers.

CharacterEncoding is a byte enum whose summary counts 40 members, numbered 0 to 39 and listed alphabetically. Thai would fall between South_European__ISO_8859_3 at 29 and Turkish__ISO_8859_9 at 30, but nothing stands there. Code that wants to express a Thai file therefore has no member to use and must pick a wrong encoding or cast a bare number. Two code pages cover the need: the ISO one and the Windows one, which is the same pairing Turkish already has.

The alphabetical listing suggests giving Thai 30 and shifting the rest, but the summary itself warns against that: Turkish__ISO_8859_9 would stop being 30, and any stored number from there upward would silently mean another encoding. I keep the Thai names at their alphabetical place and give them 40 and 41, the first free values. Every member has an explicit number, so the position in the source has no effect on its neighbours. I also prefer 40 and 41 to a distant block such as 100, because an unbroken run keeps position and value equal for any code that fills a list in value order.

For example, (CharacterEncoding)40 has no name today and formats as "40"; with the new members it formats as "Thai__ISO_8859_11". Enum.Parse of "Thai__Windows_874" throws an ArgumentException today and gives 41 afterwards. The value 30 is Turkish__ISO_8859_9 both before and after. Enum.GetValues sorts by value, so a picker built from it shows the Thai entries last, not beside Turkish.

The summary has to change too, because its count, its range and its advice to start new entries at 40 all become false. Whatever turns a member into a real text encoding probably does so in a switch or table elsewhere, and that still has to be checked for 40 and 41. A test should pin both Thai values, the unchanged 29 and 30, and that no two members share a number.

@@ -1127,8 +1127,11 @@
     }
 
     /// <summary>
-    /// There are 40 members, numbered 0 to 39 and listed in alphabetical order of their names. A
-    /// new entry needs the number 40 or higher, because renumbering to keep alphabetical order
+    /// There are 42 members, numbered 0 to 41 and listed in alphabetical order of their names.
+    /// The two Thai members hold 40 and 41, and all the others hold 0 to 39 in the order listed,
+    /// so the numeric order differs from the listed order only for Thai. Enum.GetValues sorts by
+    /// number and therefore returns the Thai members last. A new entry goes at its alphabetical
+    /// place but needs the number 42 or higher, because renumbering to keep alphabetical order
     /// would change the values of existing members.
     /// </summary>
     public enum CharacterEncoding : byte
@@ -1163,6 +1166,16 @@
         Korean__JOHAB = 27,
         Korean__UHC = 28,
         South_European__ISO_8859_3 = 29,
+        /// <summary>
+        /// The Thai members stand here by name but take the next free numbers, so the members
+        /// before and after them keep 29 and 30.
+        /// </summary>
+        Thai__ISO_8859_11 = 40,
+        /// <summary>
+        /// Windows 874 has the Thai letters at the same byte values as ISO 8859-11 and adds some
+        /// punctuation, such as the euro sign, in the range 0x80 to 0x9F.
+        /// </summary>
+        Thai__Windows_874 = 41,
         Turkish__ISO_8859_9 = 30,
         Turkish__Windows_1254 = 31,
         Unicode__UTF_8 = 32,
